When a working-day type cannot or should not be removed, the only answer available today is a yes or no on whether it is in use. That answer looks only at calendar days and shift rotations. It says nothing about fixed mark groups, sites or theoretical clockings that also hang from the type. Callers need to find out which of these five kinds of rows refer to a type, and to get a short readable text naming them, so a screen can explain the situation. The existing yes/no answer and the clean-up of flagged groups must keep behaving as they do.

EstaEnUso gives a bare bool. It returns true as soon as PREA_DiasCalendarios has a row, then tries PREA_RuedaTurnosJornadas, and its own comment says that PREA_GrupoMarcaPeriodoTipoJornadas, PREA_GrupoMarcasFijados and PREA_TipoJornada_Sedes are not checked. So a caller that gets true cannot tell which collection caused it, and a caller that gets no cannot tell whether fixed groups or sites still point at the type.

There is one more kind of dependency that the class already cares about, but only privately. EliminarGruposEliminados skips a flagged group when any of its marks has PREA_FichajeTeoricos, because such marks are no longer physically removed. That knowledge sits inside a lambda in one if statement, so nobody outside can ask about it before deciding to delete a type.

The simplest idea would be to widen EstaEnUso so that it also counts sites and fixed groups. I reject that, because it changes the answer for types that are reported as free today. A type that is merely assigned to a site would suddenly count as used, and any screen that gates deletion on the bool would start refusing. The narrow meaning may well be deliberate, so it stays, and the fuller answer goes beside it.

The answer has to carry several reasons at once, since a type can appear both in calendar days and in a rotation. A flags enum fits that better than a single value or a list of strings: a caller can test one bit, combine bits, or compare with the zero member. I nest it in the entity next to EnumTipoSistema and follow the same naming habit, with underscores between words. The five members get 1, 2, 4, 8 and 16, with 0 for no use at all.

For the readable text I can lean on how .NET formats a flags value: member names in ascending order, joined by a comma and a space. Replacing underscores with spaces makes that presentable, in the same spirit as NombreConCodigo, which also builds display text on the entity. The zero member would format as its own name, so I return empty text there, which lets a screen simply show nothing. Both new members are methods rather than properties. A public property could turn up as an extra column wherever a grid generates its columns from the entity, and reading it would touch five collections per row.

Take a type with no calendar days, no rotations, two fixed groups, one site and no theoretical clockings. Under the present lines EstaEnUso finds both of its collections empty and does not report use, and nothing else says more. With the new method the result is 4 combined with 8, that is 12, and the text reads "Marcas Fijadas, Sedes". EstaEnUso itself still gives the same answer as before.

Now take a type with three calendar days and one rotation row, and nothing else. EstaEnUso returns true at its first check, today and afterwards. The new method goes on to look at the remaining collections and gives 3, with the text "Calendario, Rueda Turnos". That difference is also why I do not rewrite EstaEnUso on top of the new method: with deferred loading, each Count can mean a query, and the bool has no reason to lose its early exit.

The clocking check needs the same condition that the clean-up uses. Two copies could drift apart, and then the report might say a type is free of clockings while the clean-up keeps a group because of them. I move the condition into a small private helper that takes a group, and both places call it. The expression is unchanged, so the clean-up keeps and deletes exactly the groups it does now. The report looks at every group, including those with Eliminado set, because a flagged group that is kept for its clockings is precisely one a caller should hear about.

On the comment side, the remark in EstaEnUso stays true but should point to the fuller report, and the header summary of the helper members should mention it too. No mapped column, association or setter is involved, so the table mapping is untouched. Whether existing deletion screens should show the new text is a separate decision for the code that calls them.

A test should start from an unsaved type and expect the zero value and empty text. Then it should add one child to each collection in turn and expect exactly the matching bit, and combine two of them to pin the order and separator of the text. The case worth most care is a type with only a site: the report must name it while EstaEnUso still says no. For clockings, a group flagged as deleted whose mark has one should raise the last bit, and a group with marks but no clockings should not.

@@ -5,7 +5,8 @@
  * data context uses to track edits. Child collections are EntitySets built in the constructor with
  * attach and detach callbacks that set or clear each child's back reference to this row. The
  * helper members read the mark groups to list a type's marks and cache them per type in a static
- * dictionary. They also delete a type together with its groups and marks through the given data
+ * dictionary. They also report which kinds of rows refer to a type, as flags or as display text,
+ * and delete a type together with its groups and marks through the given data
  * context, and those deletions take effect when that context submits.
  */
 using System;
@@ -33,6 +34,21 @@
 			Asuntos_Propios = -2,
 			Festivo = -3,
 			Descanso_Semanal = -4,
+		}
+
+		/// <summary>
+		/// Kinds of rows that can refer to a type. The values combine as flags, so one result can
+		/// name several kinds at once. DescribirUsos shows the member names to the user.
+		/// </summary>
+		[Flags]
+		public enum EnumUsoTipoJornada
+		{
+			Ninguno = 0,
+			Calendario = 1,
+			Rueda_Turnos = 2,
+			Marcas_Fijadas = 4,
+			Sedes = 8,
+			Fichajes_Teoricos = 16,
 		}
 
 		/// <summary>
@@ -491,6 +507,16 @@
 			// gives "Turno (T1)", and with no code it gives "Turno ()".
 			get { return Nombre + " (" + Codigo + ")"; }
 		}
+		public string DescribirUsos()
+		{
+			// Combined flags format as their member names in ascending value order, separated by
+			// ", ". A type with calendar days and rotations gives "Calendario, Rueda Turnos", and
+			// one that nothing refers to gives empty text.
+			EnumUsoTipoJornada usos = ObtenerUsos();
+			if (usos == EnumUsoTipoJornada.Ninguno)
+				return String.Empty;
+			return usos.ToString().Replace('_', ' ');
+		}
 		public List<PREA_MarcaPeriodoTipoJornada> ListaMarcasGrupoPrincipal
 		{
 			// Builds a new list on each read by flattening the marks of groups flagged Principal.
@@ -541,11 +567,28 @@
 			}
 			return _ListaMarcasPorTipo;
 		}
+		private static bool TieneFichajesTeoricos(PREA_GrupoMarcaPeriodoTipoJornada grupo)
+		{
+			return grupo.PREA_MarcaPeriodoTipoJornadas.Any(x => x.PREA_FichajeTeoricos.Count > 0);
+		}
+		public EnumUsoTipoJornada ObtenerUsos()
+		{
+			// Checks every kind without stopping at the first match. Groups flagged Eliminado are
+			// included, since they may be kept only because of their PREA_FichajeTeoricos.
+			EnumUsoTipoJornada usos = EnumUsoTipoJornada.Ninguno;
+			if (PREA_DiasCalendarios.Count > 0) usos |= EnumUsoTipoJornada.Calendario;
+			if (PREA_RuedaTurnosJornadas.Count > 0) usos |= EnumUsoTipoJornada.Rueda_Turnos;
+			if (PREA_GrupoMarcasFijados.Count > 0) usos |= EnumUsoTipoJornada.Marcas_Fijadas;
+			if (PREA_TipoJornada_Sedes.Count > 0) usos |= EnumUsoTipoJornada.Sedes;
+			if (PREA_GrupoMarcaPeriodoTipoJornadas.Any(x => TieneFichajesTeoricos(x))) usos |= EnumUsoTipoJornada.Fichajes_Teoricos;
+
+			return usos;
+		}
 		public bool EstaEnUso()
 		{
 			// Only PREA_DiasCalendarios and PREA_RuedaTurnosJornadas count as use.
 			// PREA_GrupoMarcaPeriodoTipoJornadas, PREA_GrupoMarcasFijados and
-			// PREA_TipoJornada_Sedes are not checked.
+			// PREA_TipoJornada_Sedes are not checked; ObtenerUsos gives the full detail.
 			if (PREA_DiasCalendarios.Count > 0) return true;
 			if (PREA_RuedaTurnosJornadas.Count > 0) return true;
 
@@ -580,7 +623,7 @@
 			// PREA_FichajeTeoricos stay in place with their flag. Unlike EliminarDeBD above, the
 			// group's PREA_TipoJornada is not cleared here.
 			foreach (var grupo in PREA_GrupoMarcaPeriodoTipoJornadas.Where(x => x.Eliminado == true).ToList())
-				if (!grupo.PREA_MarcaPeriodoTipoJornadas.Any(x => x.PREA_FichajeTeoricos.Count > 0))//si tiene marcas que ya no se eliminan físicamente
+				if (!TieneFichajesTeoricos(grupo))//si tiene marcas que ya no se eliminan físicamente
 					grupo.EliminarDeBD(DC);
 		}
 		/// <summary>
